The progress window hides its close button through two Win32 calls, but their return values are thrown away. If either call fails, the user can close the window mid-run and nothing says why. Failures should be reported to the trace output with the Win32 error code.

In `windowProgress_Loaded` the window handle is fetched, and the style is read and rewritten in one expression: `SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU)`. Both functions return 0 on failure, and neither result is checked. `GetWindowLong` is declared with `SetLastError = true`, but the error is never read. `SetWindowLong` lacks that flag, so its error code is not even kept. If either call fails, the title-bar system menu and close button stay in place. The user can then dismiss the window while the caller keeps calling `Increment`, and nothing records that it happened.

I want to split the expression so each return value can be checked, and write a warning through `System.Diagnostics.Trace` that includes `Marshal.GetLastWin32Error()` and the handle. `System.Runtime.InteropServices` is already imported. I use the fully qualified `System.Diagnostics.Trace` name, the same way the file already writes `System.IntPtr` and `System.Windows.Interop.WindowInteropHelper`, so no new import is needed. `SetWindowLong` gets `SetLastError = true` so its error code is available. I do not want to change what the code does, only report it. The same `SetWindowLong` call still runs with the same computed value.

The main edge case is that `SetWindowLong` returns the previous style. A return of 0 therefore only means failure when the previous style was not 0. So I report a failed set only when the style just read was nonzero. When `GetWindowLong` itself returned 0, that failure has already been reported and the set result is ambiguous, so I do not report it again. A test should pin down that a successful run writes nothing, and that the style value passed to `SetWindowLong` is unchanged.

Take a normal window whose style is, say, 0x14CF0000. Today it becomes 0x14C70000 silently, and after the change it does the same with no trace output. Now take a handle for which `GetWindowLong` returns 0. Today the code writes style 0 with no trace. After the change the same write happens, but a warning names the handle and the Win32 error and notes that the close button may stay enabled.

@@ -15,7 +15,7 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(System.IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         static extern int SetWindowLong(System.IntPtr hWnd, int nIndex, int dwNewLong);
 
         const int GWL_STYLE = -16;
@@ -72,9 +72,24 @@
                 // The handle only exists after Loaded, so the style cannot be changed in the
                 // constructor.
                 var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                int style = GetWindowLong(hwnd, GWL_STYLE);
+                if (style == 0)
+                {
+                    // GetWindowLong returns 0 on failure; the Win32 error code explains why.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FormProgress: GetWindowLong failed for window 0x{0:X} (Win32 error {1}); close button may stay enabled.",
+                        hwnd.ToInt64(), Marshal.GetLastWin32Error());
+                }
                 // Clearing WS_SYSMENU removes the title-bar system menu and close button, so the
                 // user cannot dismiss the window mid-run.
-                SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+                // SetWindowLong returns the previous style, so 0 only signals failure when the
+                // style read above was nonzero.
+                if (SetWindowLong(hwnd, GWL_STYLE, style & ~WS_SYSMENU) == 0 && style != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FormProgress: SetWindowLong failed for window 0x{0:X} (Win32 error {1}); close button remains enabled.",
+                        hwnd.ToInt64(), Marshal.GetLastWin32Error());
+                }
             }
 
             // position window
